An operation is described as having tags, but it only really offers one, the service tag it is grouped under. When the source operation carries several, code that wants the others has to dig into the raw OpenAPI object and cope with it being absent. We want an operation to give all of its tag names, with the service tag leading and no repeats or blanks, and to answer whether it carries a given tag. It should also be possible to supply the names ourselves in place of the source ones. The service tag must keep behaving as it does today.

The class summary promises one HTTP operation with its path, tags, parameters and the rest, in the plural. What the class offers is ServiceTag, a single string that starts empty. Anything beyond that one name survives only inside the OpenApiOperation handed to Operation(value), so the summary claims more than the type delivers.

The builder fills ServiceTag from the name of the first tag on the source operation, falling back to an empty string. That is a sensible choice for grouping, because an operation should land in one group. It is a poor answer to the question of which tags an operation carries, and today the context has no other answer to give.

Take an operation tagged Orders and then Admin. ServiceTag holds "Orders", and a reader who cares about "Admin" must call Operation(), check that the result is not null, check its Tags collection, and then compare names. The null check matters because the operation field stays null until the setter runs. I want that work done once, on the type that already owns both pieces.

The narrowest fix would be to turn ServiceTag into a joined string or a list. I rule that out because HeaderFilterContext passes ServiceTag straight through as a string and the builder assigns it as one. Changing its meaning would alter grouping for callers who rightly expect one name. So ServiceTag stays an auto-property with the same default, and the full list becomes a separate member beside it.

For the shape I follow the paired getter and setter methods the class already uses: Tags() reads and Tags(value) assigns. The getter builds its list on each read, much as HttpMethod is computed from the method on each read. Copying the names when Operation(value) is called would be the alternative, but the builder sets ServiceTag before it sets the operation, and either could be changed later. A copy would then go stale, while a computed list cannot disagree with its sources.

The order is ServiceTag first, then the remaining names in the order of their source. With the builder's values, ServiceTag is normally the first source tag as well, so the duplicate has to be dropped. For Orders and Admin, Tags() gives "Orders", "Admin" and not "Orders", "Orders", "Admin". If some code sets ServiceTag to "Sales" on that same operation, the result is "Sales", "Orders", "Admin", which keeps the group name visible without hiding what the source says.

Assigned names stand in for the source tags, not for ServiceTag. That gives a context without a source operation a way to have several tags, and it lets code override an unhelpful set. Assigning null returns to the source operation's tags, while assigning an empty list means there are none beyond ServiceTag. I keep the assigned list by reference, so a later change to it by its owner shows up in the next read. The list returned by Tags() is a fresh one, and changing that has no effect on the context; the comment says so, because Parameters() is used by the builder as a live list and someone could expect the same here.

Blank handling needs care because an empty ServiceTag is the existing way to say there is no tag. A small helper adds a name only when it is neither null nor empty and is not already in the list. Both ServiceTag and the other names go through it, so a context with nothing set yields an empty list instead of a list holding one empty string. I do not trim or discard whitespace names, since that would be changing what the source document says.

HasTag asks the same list, so the two can never give different answers. The comparison is exact, including case, as tag names are identifiers in the description and "Admin" and "admin" can be two tags. For the example, HasTag("Admin") is true and HasTag("admin") is false. HasTag("") is false in every case because empty names never enter the list. The cost is at most two short lists per call, which is negligible for the handful of tags an operation has.

Reading the source needs its own guard. The helper that collects source names returns an empty list when the operation or its Tags collection is null, and skips null entries. I let the loop infer the element type, since all it needs is the Name. This puts the null checks in one place.

There is a limit I accept. Operation filters see the context through IOperationContext, and HttpMethod reaches them only because that interface declares it. The new members live on the class, so code holding an OperationContext can use them right away, but filters probably need the interface extended as a separate step. Widening a contract that user code may implement deserves its own decision, and nothing here stands in its way.

Tests should pin the two-tag example with ServiceTag set to the first name, checking order and the absence of a repeat. They should also cover a fresh context giving an empty list, ServiceTag alone giving one name, assigned names replacing the source ones, null bringing the source ones back, and a change to the returned list leaving the next read untouched. One more check that ServiceTag is the same before and after Tags(value) guards the grouping. The comments on the operation field and its setter need a word as well, because that value now feeds the tag list.

@@ -1,6 +1,8 @@
 /*
  * OperationContext holds one HTTP operation for the generated description. Some values are
- * auto-properties and others are paired getter and setter methods. Through the explicit
+ * auto-properties and others are paired getter and setter methods. The full tag list is put
+ * together on each read from ServiceTag and either assigned names or the source operation's
+ * tags. Through the explicit
  * IOperationContext implementation it reports its HTTP verb as an upper-case string mapped from
  * the stored method value. That implementation is how operation filters set through the options
  * builder see it.
@@ -14,6 +16,7 @@
 namespace App.OpenApi {
     /// <summary>
     /// One HTTP operation with its path, tags, parameters, response and source OpenAPI operation.
+    /// ServiceTag is the single tag it is grouped under, and Tags() lists all of them.
     /// </summary>
     internal class OperationContext
         : IOperationContext {
@@ -32,6 +35,36 @@
 
         public string Path { get; set; } = string.Empty;
         public string ServiceTag { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Every tag name of the operation, each once: ServiceTag first, then the names given to
+        /// Tags(value), or the source operation's tags when none were given. The list is built on
+        /// each read, so changing it does not change this context.
+        /// </summary>
+        public List<string> Tags() {
+            List<string> names = new List<string>();
+            AddTagName(names, this.ServiceTag);
+            foreach (string name in this.tags ?? GetSourceTagNames(this.operation)) {
+                AddTagName(names, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names given here stand in for the source operation's tags, and null goes back to
+        /// those. ServiceTag is left as it is.
+        /// </summary>
+        public void Tags(List<string> value) {
+            this.tags = value;
+        }
+
+        /// <summary>
+        /// Looks the name up in Tags(). Names are compared exactly, including case.
+        /// </summary>
+        public bool HasTag(string name) {
+            return this.Tags().Contains(name);
+        }
+
         public string Summary() {
             return this.summary;
         }
@@ -66,6 +99,9 @@
             return this.operation;
         }
 
+        /// <summary>
+        /// Also decides the source tags that Tags() reports while no names are assigned.
+        /// </summary>
         public void Operation(OpenApiOperation value) {
             this.operation = value;
         }
@@ -81,6 +117,33 @@
         /// method on each read.
         /// </summary>
         string IOperationContext.HttpMethod { get { return GetHttpMethodName(this.Method()); } }
+
+        /// <summary>
+        /// Tag names as the source operation lists them. Empty when there is no operation or it
+        /// has no tags.
+        /// </summary>
+        private static List<string> GetSourceTagNames(OpenApiOperation operation) {
+            List<string> names = new List<string>();
+            if (operation == null || operation.Tags == null) {
+                return names;
+            }
+            foreach (var tag in operation.Tags) {
+                if (tag != null) {
+                    names.Add(tag.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Skips null and empty names, and names that are already in the list.
+        /// </summary>
+        private static void AddTagName(List<string> names, string name) {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// Any value outside the eight listed cases, such as an integer cast to ResponseKind,
         /// yields "UNKNOWN".
@@ -100,9 +163,13 @@
         }
         /// <summary>
         /// Stays null until Operation(value) is called, unlike summary and description, which start
-        /// empty.
+        /// empty. Tags() treats null as an operation without source tags.
         /// </summary>
         private OpenApiOperation operation;
+        /// <summary>
+        /// Null means no names were assigned, so Tags() reads the source operation instead.
+        /// </summary>
+        private List<string> tags;
         private string summary = "";
         private string description = "";
         private System.Collections.Generic.List<ApiParameter> parameters = new System.Collections.Generic.List<ApiParameter>();
